The test that walks the camera through the plugin's states covers too much at once. The autosave screenshot, third person, explosion and flash effects, first person, dialog and water all run in one long game. A failure early on hides everything after it, and each part starts from whatever the previous one left behind.

Each behaviour should be checked in its own fresh game, so that a failure names what broke. Every present check must stay. Where a check is about something changing, the state before the change should be checked too. The single test's name may give way to several.

The test CameraStatesFromThePluginPlaceTheCameraWithProbesShakeFlashAndWaterEffects starts one game, creates one NPC, and then covers six subjects in a row. It compares the autosave screenshot with a blank texture, settles the camera in third person, fires an explosion and a flash, moves to first person, moves to a dialog shot, and ends with the underwater preset. Its name and summary are already lists, which is a fair sign that it is several tests sharing a body.

The main cost is in how it fails. An xUnit assertion throws, so the first failing check ends the method. The screenshot comparison stands first, although it has nothing to do with camera states. If it breaks, nobody learns whether third person, first person, dialog or water still work. The water checks are the worst placed, because everything else has to pass before they run at all.

The second cost is inherited state. First person starts after the 150 settling frames, the 2 frames following the effects and the 60 frames in which they end. The dialog starts after first person and a short return to third person. None of those conditions is written down as needed. Reordering the sections, or inserting one, could change what a later section really tests without any line in that section changing.

The third weakness is in the checks themselves. Several are about a change, yet only look at the state afterwards. The effects section asserts that ShakingNumber is above 0 and that the overlay is enabled two frames after both effects, but never that the camera was still beforehand. The first person section asserts that the helmet renderer is off, without first asserting that it was on.

Take placement as a first example. Suppose a regression leaves the camera only 1.5 units behind the hero, so behind.z is -1.5. Today the condition behind.z < -2f is false, the method stops there, and the effects, first person, dialog and water go unreported in that run. With separate tests, the third person test fails for the same reason, while the other five still run and give their own verdicts.

Now suppose ShakingNumber is already 1 before the explosion, from something at the start of the game, and drops to 0 during the following 60 frames. Today both effect checks pass even if the explosion adds nothing, provided the flash works. With the new check placed before the two effects, the condition ShakingNumber > 0 is true, Assert.False fails, and the fault is caught at the point where it belongs.

So I divide the body along the comments that already mark its sections, giving six facts: the autosave screenshot, third person placement, the explosion and flash, first person, the dialog shot, and water. Each one starts its own game. The existing assertions stay in their tests with their present values, including the 2 and 60 frames around the effects and the 5 frames of first person. The old test name disappears, so any filter that selects it by name would have to be updated.

I considered a theory with the camera state as its parameter, but the sections share very little beyond their setup. First person compares a height above the hero, the dialog compares an angle and a snapshot, and water does not depend on a camera state at all. One parameterised body would need a branch for each case, which brings back the tangle under another shape. Plain facts suit this better.

The third person state is the one thing that several sections do share: the ThirdPerson state with the relative position (0, 1, -4). Copying that initializer into each test would let the copies drift apart, so I put it in a small helper next to CameraFrames. It returns a new object on each call rather than exposing a static field, because CameraFrames sets scaleFactor on the state it receives. A shared instance could carry that write from one test into another if the type is a class.

Every test that needs a camera state before its own step runs third person first. The effects test keeps the full 150 frames, so the explosion goes off with the camera as settled as it is today. First person, dialog and water use 5 frames, the same number that already separates first person from the dialog. For first person this is a shorter lead-in than now. The exact position check in first person should not mind, since it compares the camera with the hero in the same frame, but it has to be confirmed by running it.

The added checks say what each step starts from. The effects test requires neither shaking nor an enabled overlay before the spawn. First person requires the helmet renderer to be on. The dialog requires the default snapshot, so that the dialog snapshot is seen to replace it. Water requires a preset other than the underwater one, because a camera stuck on UnderwaterPrismPreset from the start would otherwise satisfy the first water assertion without any swap.

I do not split the explosion from the flash. They are pushed together today and checked together, and an explosion may well light the overlay as part of its own effect. Claiming that it does not would be a guess about the engine rather than a sharper test. The new precondition already ties both results to the pair of commands, and that is as much as the present lines support.

The NPC is only needed where the dialog uses it as the focused object, so it is created in that test alone. This makes it newer when the shot is taken than it is today, after far fewer frames. The angle check reads the NPC's position at the moment of the assertion, so its age should not matter. CreateNpc probably also runs a frame, which means the screenshot comparison comes slightly earlier than before. The comment there says the shot is taken as the game starts, so that should hold too.

The price is five more game starts, which makes this part of the suite slower. The 150 settling frames also run twice instead of once, though only the placement and effects tests wait for them. I think it is worth paying: a red result then points to one behaviour, each test can be run alone while someone works on that behaviour, and a new camera state can get its own test without disturbing the conditions the others rely on.

@@ -90,6 +90,12 @@
         {
             // Weight of the named animator layer, found through its index.
             return animator.GetLayerWeight(animator.GetLayerIndex(layer));
+        }
+
+        // Third person as the plugin sends it, the camera four units behind the hero and one above; a new state each time, as CameraFrames writes to it.
+        static cmdCameraStateUpdate ThirdPersonState()
+        {
+            return new cmdCameraStateUpdate { cameraState = CameraState.ThirdPerson, cameraPositionRelativeToTarget = new Vector3(0f, 1f, -4f) };
         }
 
         // The plugin sends the camera state every frame.
@@ -285,29 +291,51 @@
         }
     
         /// <summary>
-        /// Walks the camera through third person, first person, dialog and water, checking
-        /// placement, probes, shake, flash, hidden props, snapshots and prism presets.
-        /// </summary>
-        [Fact]
-        public void CameraStatesFromThePluginPlaceTheCameraWithProbesShakeFlashAndWaterEffects()
-        {
-            StartNewGame();
-            Actor npc = CreateNpc();
-            Cameraman cameraman = Cameraman.Instance;
-            PrismEffects prism = cameraman.Camera.GetComponent<PrismEffects>();
+        /// The autosave of a new game holds a real screenshot, not a blank texture.
+        /// </summary>
+        [Fact]
+        public void NewGameTakesTheAutosaveScreenshot()
+        {
+            StartNewGame();
             SaveGameManager.DirectoryEntry autosave = SaveGameManager.Instance.DirectoryEntries[SaveGameManager.AutoSaveSlot];
             // Compared as PNG bytes with a blank texture of the same size, showing that the
             // autosave screenshot was already taken when the new game started.
             Assert.NotEqual(new Texture2D(SaveGameManager.ScreenshotWidth, SaveGameManager.ScreenshotHeight).EncodeToPNG(), autosave.Screenshot.EncodeToPNG());
-
-            // Third person: behind the hero from the best probe, shaking after an explosion, flashing.
-            cmdCameraStateUpdate thirdPerson = new cmdCameraStateUpdate { cameraState = CameraState.ThirdPerson, cameraPositionRelativeToTarget = new Vector3(0f, 1f, -4f) };
+        }
+
+        /// <summary>
+        /// Third person settles the camera behind and above the hero, while the push of physics on
+        /// the player's capsule is reported to the plugin.
+        /// </summary>
+        [Fact]
+        public void ThirdPersonPlacesTheCameraBehindTheHeroWithProbes()
+        {
+            StartNewGame();
+            Cameraman cameraman = Cameraman.Instance;
+
+            // Third person: behind the hero from the best probe.
+            cmdCameraStateUpdate thirdPerson = ThirdPersonState();
             // 150 frames let the camera settle more than 2 units behind and 1 unit above the hero.
             CameraFrames(150, thirdPerson);
             Vector3 behind = cameraman.Camera.transform.position - Actor.Cutter.transform.position;
             Assert.True(behind.z < -2f && behind.y > 1f);
             // Each frame, before the plugin places the hero, the player's capsule reports how far physics pushed it (nothing here).
             Assert.True(Called("SetPlayerPhysicsCounterReaction", 0f, 0f));
+        }
+
+        /// <summary>
+        /// An explosion and a flash set a still third person camera shaking and light its flash
+        /// overlay, and both end by themselves.
+        /// </summary>
+        [Fact]
+        public void ExplosionAndFlashEffectsShakeAndFlashTheCameraForAWhile()
+        {
+            StartNewGame();
+            Cameraman cameraman = Cameraman.Instance;
+            cmdCameraStateUpdate thirdPerson = ThirdPersonState();
+            // Settled and still first, so that the shake and the flash come from the effects.
+            CameraFrames(150, thirdPerson);
+            Assert.False(cameraman.ShakingNumber > 0 || cameraman.FlashScreenOverlay.enabled);
             OutcastPlugin.Push(new cmdEffectSpawn { effectType = EffectTypes.Explosion, rotation = Quaternion.identity });
             OutcastPlugin.Push(new cmdEffectSpawn { effectType = EffectTypes.Flash });
             CameraFrames(2, thirdPerson);
@@ -316,6 +344,20 @@
             Assert.True(cameraman.ShakingNumber > 0 && cameraman.FlashScreenOverlay.enabled && cameraman.FlashScreenOverlay.intensity > 0f);
             CameraFrames(60, thirdPerson);
             Assert.False(cameraman.ShakingNumber > 0 || cameraman.FlashScreenOverlay.enabled);
+        }
+
+        /// <summary>
+        /// First person puts the camera at the hero's eyes and hides the helmet, which third person
+        /// shows before and after.
+        /// </summary>
+        [Fact]
+        public void FirstPersonPutsTheCameraAtTheHeroEyesAndHidesTheHeroProps()
+        {
+            StartNewGame();
+            Cameraman cameraman = Cameraman.Instance;
+            cmdCameraStateUpdate thirdPerson = ThirdPersonState();
+            CameraFrames(5, thirdPerson);
+            Assert.True(Prop.CutterHelmet.GetComponentInChildren<Renderer>().enabled);
 
             // First person: at the hero's eyes, the hero's own props hidden.
             CameraFrames(5, new cmdCameraStateUpdate { cameraState = CameraState.FirstPerson, freeMode = true });
@@ -325,6 +367,21 @@
             Assert.False(Prop.CutterHelmet.GetComponentInChildren<Renderer>().enabled);
             CameraFrames(5, thirdPerson);
             Assert.True(Prop.CutterHelmet.GetComponentInChildren<Renderer>().enabled);
+        }
+
+        /// <summary>
+        /// A dialog puts the camera where the plugin says, facing the focused NPC, and swaps the
+        /// default mixer snapshot for the dialog one until third person returns.
+        /// </summary>
+        [Fact]
+        public void DialogPlacesTheCameraFacingTheSpeakerWithTheDialogSnapshot()
+        {
+            StartNewGame();
+            Actor npc = CreateNpc();
+            Cameraman cameraman = Cameraman.Instance;
+            cmdCameraStateUpdate thirdPerson = ThirdPersonState();
+            CameraFrames(5, thirdPerson);
+            Assert.Same(SoundManager.Instance.defaultSnapshot, AudioMixerSnapshot.current);
 
             // Dialog: where the plugin puts it, facing the speaker's head (1.8 m up for one whose head bone is lower), with the dialog snapshot.
             Vector3 shot = new Vector3(1f, 1.8f, -1f);
@@ -336,6 +393,21 @@
             Assert.Same(SoundManager.Instance.dialogSnapshot, AudioMixerSnapshot.current);
             CameraFrames(5, thirdPerson);
             Assert.Same(SoundManager.Instance.defaultSnapshot, AudioMixerSnapshot.current);
+        }
+
+        /// <summary>
+        /// Going under water changes the camera's prism preset, and coming out brings back the one
+        /// of the current world.
+        /// </summary>
+        [Fact]
+        public void WaterSwapsThePrismPresetOfTheCamera()
+        {
+            StartNewGame();
+            Cameraman cameraman = Cameraman.Instance;
+            PrismEffects prism = cameraman.Camera.GetComponent<PrismEffects>();
+            CameraFrames(5, ThirdPersonState());
+            // Not the underwater preset yet, so that the command is what swaps it in.
+            Assert.NotSame(cameraman.UnderwaterPrismPreset, prism.preset);
 
             // Underwater swaps in the underwater preset, and leaving the water restores the preset
             // indexed by the current world id.
